Clicking the stock movement action does nothing when the movement is in a status with no next step, so the user cannot tell a refused action from a broken button. Tell the user that nothing can be done and which status the movement is in.

ConfirmStockMovement acts on the current movement by status. Its summary says that a movement in Digitacao goes to c00d78976bc194128697b69faf0567df7 after a database check, that one in Efetivados goes to ccf48500c36dbaaa6e82c1d1babb986da, and that any other status does nothing. The last test compares Status with Efetivados and has no alternative, so every remaining status falls off the end in silence. The person who triggered the action gets no answer and will probably click again or assume the form has hung.

I want the remaining case to answer with an information box that names the status. The place for it is right after the Efetivados test, because by then the statuses with a step have been dealt with. The Efetivados branch has to return once its call finishes. A second comparison after the call would be the wrong way to do this: the call probably changes the movement's status, and a re-read could then report a successful operation as unavailable. Blocking the action beforehand is another option, but it would hide the reason, and it depends on how the form manages its controls, which I would have to check first.

Take a movement whose Status is the undefined value 99. Today the Efetivados comparison is false and the method ends with nothing shown. With the new lines the same movement gives a box titled "Atenção" reading: A movimentação está na situação "99" e não possui ação disponível. A named status appears under its enum name, which lacks accents but is still recognisable. A movement in Efetivados still runs ccf48500c36dbaaa6e82c1d1babb986da and then leaves, with no extra box.

The summary has to change too, since it promises that other statuses do nothing. The box changes no data; it only informs. A test should pin down three things: a status outside the two handled ones produces exactly one message containing that status, Efetivados produces none from this method even if its call alters the status, and Digitacao never reaches the message. I still need to check that nothing calls this method without a user present, because a modal box would then be unwelcome.

@@ -245,7 +245,8 @@
         /// <summary>
         /// Acts on the current movement by status. A movement still in Digitacao goes to
         /// c00d78976bc194128697b69faf0567df7 after a database check. A movement in Efetivados goes
-        /// to ccf48500c36dbaaa6e82c1d1babb986da. Any other status does nothing.
+        /// to ccf48500c36dbaaa6e82c1d1babb986da. Any other status has no next step, so the user is
+        /// told which status the movement is in and nothing is changed.
         /// </summary>
         private void ConfirmStockMovement()
         {
@@ -283,7 +284,20 @@
                 if (mMovimentacaoEstoque.Status == StatusMovimentacaoEstoqueEnum.Efetivados)
                 {
                     ccf48500c36dbaaa6e82c1d1babb986da();
-                }
+
+                    // Leaves here so that a status changed by the call above is not reported as
+                    // unavailable below.
+                    return;
+                }
+
+                // No step exists for the remaining statuses; say so instead of ignoring the click.
+                XtraMessageBox.Show(
+                    string.Format(
+                        "A movimentação está na situação \"{0}\" e não possui ação disponível.",
+                        mMovimentacaoEstoque.Status),
+                    "Atenção",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
             }
         }
     }
